Loading effect settings from a saved JSON string is all-or-nothing in the worst way. If a filter's settings string lacks any of Q, SampleRate, CutoffFrequency or Gain, the load throws. By then some of the earlier values may already be applied, so the filter is left half-changed. A gain-style effect whose string lacks Gain also throws. A valid load still rebuilds the filter several times from mixed old and new values. Settings strings that hold only some keys should load, with missing or null keys keeping their current values. A load should either apply everything or nothing, and rebuild the filter once.

The JsonSettings setter in FilterPlugin parses the string with JObject.Parse. It then assigns Q, SampleRate, CutoffFrequency and Gain one after another, each through an explicit float conversion of effect["..."]. If a key is absent, the indexer returns null, and Newtonsoft's explicit conversion from a null token to float throws. The same happens when the key is present with a JSON null value. So any settings string that does not spell out all four values cannot be loaded. Such strings include one written by hand, one trimmed to just the values someone cares about, and one saved before a setting existed.

Failure is not clean either. The assignments go through the property setters, and each one stores its field and rebuilds the filter immediately. Take a string that holds Q and SampleRate but no CutoffFrequency. Q and SampleRate are applied, the filter is rebuilt twice, and then the CutoffFrequency line throws. The object is left with a mix of new and old values, and the caller only sees an exception. The existing comment already notes the milder form of this problem: even on success there are four rebuilds, and only the last one uses all four new values.

GainPlugin has the same weakness in miniature. Its setter converts effect["Gain"] unconditionally, so "{}" or a string without Gain throws. MasterOut and OverdrivePlugin both derive from GainPlugin, so they inherit that behaviour.

I want two properties from a load. Missing or null keys mean "keep what you have". All values are read and validated before anything changes, and then the filter is built exactly once.

The setters themselves already hint at one approach: keep assigning through the properties, but skip each key that is absent. That solves the missing-key exception but not the other two issues. A malformed value such as a non-numeric CutoffFrequency would still throw after Q and SampleRate had been applied. The filter would still be rebuilt up to four times from intermediate combinations. The constructors point at a better pattern. They write the backing fields directly and call RecomputeFilter once, and I want the same for a settings load.

So FilterPlugin gets an abstract ApplySettings(q, sampleRate, cutoffFrequency, gain). It is protected, because it exists only to serve the JsonSettings setter and the filter classes. It also gets a protected static ReadSetting(effect, key, current). That helper returns current when the token is null or has JTokenType.Null, and otherwise converts it to float exactly as today. The setter then calls ApplySettings with four ReadSetting results, and each fallback is the current property value. C# evaluates all the arguments before the call. Every conversion, including any that throws on a bad value, therefore happens before a single field is touched. That gives me the all-or-nothing behaviour without any try/catch or saving and restoring state.

Each of LowPassFilter, HighPassFilter and BandPassFilter implements ApplySettings the way its constructor initialises itself. It assigns _Q, _SampleRate, _CutoffFrequency and _Gain, then calls filter = RecomputeFilter() once. I put it right after each class's RecomputeFilter, since it is that method's natural caller. The method cannot live in the base class, because the backing fields and RecomputeFilter are private to each subclass. The three bodies are the same shape, but that is already true of every property in these classes.

For GainPlugin I keep the change local. It is not a FilterPlugin, so it cannot use the protected helper. It has only one value, so a two-line check of the token against null and JTokenType.Null is clearer than sharing a helper across unrelated classes. When Gain is absent, the current Gain stays as it is. Because there is only one value, atomicity is automatic there.

Two examples show the difference. Take a fresh LowPassFilter with the constructor defaults of Q 0.5, SampleRate 44100, CutoffFrequency 100 and Gain 1, and set JsonSettings to "{Gain: 2}". Today the Q line throws because effect["Q"] is null, and nothing changes. With the new lines, ReadSetting returns 0.5, 44100 and 100 for the missing keys and 2 for Gain. ApplySettings stores them and builds one LowPassFilter(44100, 100, 0.5), and Transform now doubles the filtered output. Now take a full string "{Q: 0.7, SampleRate: 48000, CutoffFrequency: 150, Gain: 1}". Today it builds LowPassFilter(44100, 100, 0.7), then (48000, 100, 0.7), then (48000, 150, 0.7), and then the same again when Gain is set. With the new lines it builds (48000, 150, 0.7) once. The final state is identical, so full strings load exactly as before.

Other edge cases behave as follows. Extra unknown keys are still ignored, since nothing looks them up. A present but non-numeric value still throws from the float conversion, as today. The difference is that no field has been changed by then. A string that is not valid JSON still fails in JObject.Parse before anything happens. The CutoffMin comment notes that the setters do not clamp CutoffFrequency into range, and ApplySettings does not clamp either. The GUI probably keeps values in range, so I leave clamping alone rather than slip a behaviour change into a loading fix. Building a new BiQuadFilter discards its internal history. That already happened on every property set, so one rebuild instead of four changes nothing audible.

The stored format stays exactly as it is. The JsonSettings getters are untouched and still write all keys with unquoted names in invariant culture. Saved projects and any code reading them see no difference, and a string produced by the getter always contains every key and takes the same path as before. The property setters also stay as they are. FilterControl assigns CutoffFrequency, Q and Gain individually from its trackbars, and GainControl sets Gain directly, so interactive editing still rebuilds on each change as it does now. The new abstract member means every FilterPlugin subclass must implement ApplySettings. The three here are probably the only ones.

Some comments become inaccurate and need mending. The comment in the FilterPlugin setter describes four rebuilds, so I replace it with one that explains the fallback and the single rebuild. The LowPassFilter field comment says the filter is rebuilt by every property setter. That is still true, but it now also needs to mention the one rebuild from a settings load. The constructor comments remain accurate as they stand.

A test should pin down several behaviours. For a LowPassFilter, setting JsonSettings to "{Gain: 2}" should leave Q at 0.5, SampleRate at 44100 and CutoffFrequency at 100, with Gain at 2. After a partial load, the getter should round-trip to a string with all four keys. A string with a valid Q and a non-numeric CutoffFrequency should throw and leave Q at its old value. That last check is the one that distinguishes the new behaviour from a naive skip-missing-keys version. "{Q: null}" should keep Q. For GainPlugin, "{}" should keep the existing Gain, and the existing clamping expectations for Gain 2 should still hold.

@@ -46,6 +46,21 @@
 
         public abstract float CutoffMax { get; }
 
+        /// <summary>
+        /// Sets all four filter settings together and rebuilds the filter once.
+        /// </summary>
+        protected abstract void ApplySettings(float q, float sampleRate, float cutoffFrequency, float gain);
+
+        /// <summary>
+        /// Returns the value stored under key, or current when the key is absent or null.
+        /// </summary>
+        protected static float ReadSetting(JObject effect, string key, float current)
+        {
+            var token = effect[key];
+            if (token == null || token.Type == JTokenType.Null) return current;
+            return (float)token;
+        }
+
         public override string JsonSettings
         {
             get
@@ -57,13 +72,15 @@
             }
             set
             {
-                // Each assignment below goes through a property setter, so the filter is rebuilt
-                // four times. Only the last build uses all four new values.
+                // Missing keys (or null values) keep the current setting. All values are read
+                // before anything is applied, so a bad value changes nothing, and the filter is
+                // rebuilt once from the full set.
                 var effect = JObject.Parse(value);
-                Q = (float)effect["Q"];
-                SampleRate = (float)effect["SampleRate"];
-                CutoffFrequency = (float)effect["CutoffFrequency"];
-                Gain = (float)effect["Gain"];
+                ApplySettings(
+                    ReadSetting(effect, "Q", Q),
+                    ReadSetting(effect, "SampleRate", SampleRate),
+                    ReadSetting(effect, "CutoffFrequency", CutoffFrequency),
+                    ReadSetting(effect, "Gain", Gain));
             }
         }        
     }
@@ -82,7 +99,10 @@
             set
             {
                 var effect = JObject.Parse(value);
-                Gain = (float)effect["Gain"];
+                // A string without Gain (or with a null Gain) keeps the current value.
+                var gain = effect["Gain"];
+                if (gain != null && gain.Type != JTokenType.Null)
+                    Gain = (float)gain;
             }
         }
         public override UserControl GetGUI()
@@ -137,8 +157,8 @@
     class LowPassFilter : FilterPlugin
     {
         /// <summary>
-        /// Rebuilt by every property setter, including Gain, so the filter always matches the
-        /// current settings.
+        /// Rebuilt by every property setter, including Gain, and once by ApplySettings when
+        /// JsonSettings is loaded, so the filter always matches the current settings.
         /// </summary>
         private BiQuadFilter filter;
         private float _Q, _SampleRate, _CutoffFrequency, _Gain;
@@ -213,6 +233,16 @@
             return BiQuadFilter.LowPassFilter(_SampleRate, _CutoffFrequency, _Q);
         }
 
+        protected override void ApplySettings(float q, float sampleRate, float cutoffFrequency, float gain)
+        {
+            // Fields are written directly so the filter is built once, from all four values.
+            _Q = q;
+            _SampleRate = sampleRate;
+            _CutoffFrequency = cutoffFrequency;
+            _Gain = gain;
+            filter = RecomputeFilter();
+        }
+
         public override float Transform(float sample)
         {
             if (filter == null) return sample;
@@ -301,6 +331,16 @@
             return BiQuadFilter.HighPassFilter(_SampleRate, _CutoffFrequency, _Q);
         }
 
+        protected override void ApplySettings(float q, float sampleRate, float cutoffFrequency, float gain)
+        {
+            // Fields are written directly so the filter is built once, from all four values.
+            _Q = q;
+            _SampleRate = sampleRate;
+            _CutoffFrequency = cutoffFrequency;
+            _Gain = gain;
+            filter = RecomputeFilter();
+        }
+
         public override float Transform(float sample)
         {
             if (filter == null) return sample;
@@ -396,6 +436,16 @@
             return BiQuadFilter.BandPassFilterConstantPeakGain(_SampleRate, _CutoffFrequency, _Q);
         }
 
+        protected override void ApplySettings(float q, float sampleRate, float cutoffFrequency, float gain)
+        {
+            // Fields are written directly so the filter is built once, from all four values.
+            _Q = q;
+            _SampleRate = sampleRate;
+            _CutoffFrequency = cutoffFrequency;
+            _Gain = gain;
+            filter = RecomputeFilter();
+        }
+
         public override float Transform(float sample)
         {
             if (filter == null) return sample;
